The example program can only generate a remittance for the same two slips written into its code. Anyone who wants to try it with their own títulos, or see how a batch of real slips comes out in the remittance file, the HTML and the PDF, has to edit and rebuild it. The remittance form should accept an optional semicolon-separated file with one slip per line. Today's two demo slips should stay as the default when no file is given. A malformed line should stop the run with a message that names the line, before anything is written.

The remittance flow builds its slips in a loop with `i` running from 1 to 2. Every value comes from that counter or from literals: nosso número `i.ToString()`, document `"NF" + i`, issue and processing dates of 1 December 2026, due date `new DateTime(2026, 12, 31).AddMonths(i - 1)`, value `100m * i`, and one fixed payer in São Paulo. The argument dispatch accepts exactly three arguments for this form, `<acao> <tipoArquivo> <pasta>`. No input reaches the slips themselves. That is fine for showing the call sequence, but the library exists to turn a company's títulos into remittance and printing files, and the example cannot do that with any other data.

I want an optional fourth argument for the remittance form. It is a text file with one título per line and semicolon-separated fields, in the order nosso número, document number, issue date, due date, value, payer name, payer CPF/CNPJ, street, number, district, city, UF and CEP. That makes thirteen fields. Without the fourth argument the program should produce exactly the two slips it produces now. Existing invocations keep their output, and the printed nosso número and linha digitável lines stay the same.

I considered adding more command-line arguments, one per field, but that only covers a single slip and quickly becomes unreadable. A semicolon-separated file is what a spreadsheet or a FoxPro `COPY TO ... DELIMITED` export produces almost directly, so it suits the audience. Semicolon is the usual separator there, because comma is the decimal separator under pt-BR.

I am splitting the data from the COM calls. A small record `Titulo` carries the thirteen values. It has to be declared after the top-level statements and local functions, so it goes at the very end of the file. `Remessa` receives a list of these and fills one slip per entry in list order. The fields that are not per-título stay as literals in the loop body: species, carteira type, aceite, currency, interest type, daily interest and the caixa message. The demo data moves into a function that builds the same two records with the same values. The comment about `AddMonths(1)` from 31 December giving 31 January moves with it, since it describes that data. `DataProcessamento` takes the issue date. In the demo both were 1 December 2026, so the demo slips do not change.

The reader function reads the file with `File.ReadLines`, counts physical lines and skips blank lines and lines whose first non-blank character is `#`. That lets a header row stay in the file as a comment. Each remaining line is split on `;` and every field is trimmed. If the count is not exactly 13, it throws with the file name, the line number and the count found. A trailing semicolon therefore gives 14 fields and is reported instead of silently ignored. Dates go through `DateTime.ParseExact` with `dd/MM/yyyy` and the invariant culture, which matches the format the retorno output already prints.

The value needs the most care. `decimal.Parse` with the invariant culture and `NumberStyles.Number` would read `"1234,50"` as 123450, because the comma counts as a thousands separator. That is a silent hundredfold error on a bank slip. I use `NumberStyles.AllowDecimalPoint` only, so a point is the decimal separator, and a comma, a sign or a thousands grouping is a format error. The file format then differs from what the pt-BR culture prints for `ValorPago`. I state that in the comment above the reader, because the file is meant to be produced by another program and not typed under a locale.

Format errors from the date and value parsers are caught per line and rethrown as a plain `Exception` whose message carries the file name and line number followed by the original message. The top-level catch prints only `ex.Message`, so without the prefix the user would see a bare "String was not recognized as a valid DateTime" and no way to find the line. A file with no usable lines throws its own message. Generating an empty remittance is almost certainly not what the user meant. A missing file raises the usual `FileNotFoundException`, whose message already names the path.

Two examples. First, `1 0 saida` takes the three-argument branch with the demo list and generates nosso números "1" and "2", NF1 and NF2, due on 31/12/2026 and 31/01/2027, with 100.00 and 200.00, the same as today. Second, `1 0 saida titulos.csv` with a file holding `3;NF3;05/01/2027;10/02/2027;350.75;Maria Souza;12345678909;Rua A;10;Centro;Osasco;SP;06010000` generates a single slip with nosso número "3", value 350.75 and due date 10 February 2027. Today that same four-argument call reaches the usage exception and exits with 1. If the value in the file is written `350,75`, the run stops with "titulos.csv, linha 1: " followed by the parser's message, exits with 1 and creates nothing.

The reader is called in the dispatch, in the argument list of `Remessa`, so it runs before `Remessa` does. A bad file therefore stops the program before `Directory.CreateDirectory` and before any COM object is created. That is cheaper and leaves no half-made output folder. `int.Parse` on the first two arguments still runs first, so a non-numeric acao is still reported before the file is opened.

The dispatch needs one guard. The comment says the literal "retorno" is tested first so that it never falls into the numeric branch. With a four-argument remittance form, `retorno a b c` would skip the first branch, which needs exactly three arguments, take the second, and fail in `int.Parse("retorno")` with a confusing format message. I add `args[0] != "retorno"` to the remittance condition so that case still reaches the usage exception. I rewrite the comment to describe both forms and the counts they accept. The usage text and the header comment gain the optional `[titulos]` argument. The header no longer says the remittance always uses two slips.

The file is read as UTF-8, which is the `File.ReadLines` default, and a BOM is detected and dropped. A payer name with accents exported in an ANSI code page would come through garbled. I note the expected encoding in the comment and do not add an encoding option. The library probably validates empty required fields such as nosso número or CEP itself when `GerarBoletos` runs. That still has to be checked, and I leave it to the library rather than duplicating rules the example cannot know.

The new code needs `System.Collections.Generic` for the list, `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Linq` for the trimming `Select`, so I add those usings next to the existing two.

A test should pin down several things. With three arguments the two demo slips come out with their values unchanged. A file line with 12 or 14 fields gives the line-numbered field-count message. A comma decimal is rejected and never scaled. Comment and blank lines are skipped, and the reported line number still counts them. `retorno x y z` gives the usage message. A bad file leaves the output folder uncreated.

@@ -1,8 +1,12 @@
 // Does the Visual FoxPro program's part: fills the COM classes, calls them and prints what they return.
-//   <acao> <tipoArquivo> <pasta>   GerarBoletos with two Bradesco slips (Acao 1 remessa, 2 impressão)
-//   retorno <arquivo> <0|1>        ProcessarArquivoRetorno (0-CNAB240, 1-CNAB400)
+//   <acao> <tipoArquivo> <pasta> [titulos]   GerarBoletos (Acao 1 remessa, 2 impressão) with the slips
+//                                            read from the titulos file, or the two demo slips without it
+//   retorno <arquivo> <0|1>                  ProcessarArquivoRetorno (0-CNAB240, 1-CNAB400)
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using MetodosBoletosNetCoreVFP;
 
 // Any exception, including a FormatException from int.Parse on a non-numeric argument, lands in
@@ -10,14 +14,17 @@
 try
 {
     // The literal "retorno" is tested first, because otherwise "retorno x 1" would take the
-    // numeric branch and fail in int.Parse. Both forms need exactly three arguments, and any other
-    // count reaches the usage exception.
+    // numeric branch and fail in int.Parse. The return form needs exactly three arguments; the
+    // remittance form takes three, or four when a slip file is given. Any other count, or "retorno"
+    // with four, reaches the usage exception. The slip file is read before Remessa starts, so a bad
+    // line stops the run before the output folder is created.
     if (args.Length == 3 && args[0] == "retorno")
         Retorno(args[1], int.Parse(args[2]));
-    else if (args.Length == 3)
-        Remessa(int.Parse(args[0]), int.Parse(args[1]), args[2]);
+    else if ((args.Length == 3 || args.Length == 4) && args[0] != "retorno")
+        Remessa(int.Parse(args[0]), int.Parse(args[1]), args[2],
+            args.Length == 4 ? LerTitulos(args[3]) : TitulosDemonstracao());
     else
-        throw new Exception("Uso: <acao> <tipoArquivo> <pasta> | retorno <arquivo> <0|1>");
+        throw new Exception("Uso: <acao> <tipoArquivo> <pasta> [titulos] | retorno <arquivo> <0|1>");
     return 0;
 }
 catch (Exception ex)
@@ -41,9 +48,9 @@
     conta.TipoImpressaoBoleto = 2;
 }
 
-// The two slips are added first. Then the action, file type, sequence number and output paths are
-// set, and GerarBoletos runs last.
-static void Remessa(int acao, int tipoArquivo, string pasta)
+// The slips are added first, one per título and in the order given. Then the action, file type,
+// sequence number and output paths are set, and GerarBoletos runs last.
+static void Remessa(int acao, int tipoArquivo, string pasta, List<Titulo> titulos)
 {
     var remessa = new MetodosBoletoProcessarRemessa();
     ContaBradesco(remessa.BoletoContaBancaria);
@@ -59,18 +66,16 @@
     beneficiario.Endereco.UF = "SP";
     beneficiario.Endereco.CEP = "06029900";
 
-    // Worked values: i = 1 gives nosso número "1", document NF1, due 31/12/2026 and 100.00. i = 2
-    // gives "2", NF2, 31/01/2027 and 200.00, because AddMonths(1) from 31 December keeps day 31 in
-    // January.
-    for (var i = 1; i <= 2; i++)
+    // The processing date follows the issue date; the remaining slip settings are the same for all.
+    foreach (var titulo in titulos)
     {
         var boleto = remessa.CriarBoleto();
-        boleto.NossoNumero = i.ToString();
-        boleto.NumeroDocumento = "NF" + i;
-        boleto.DataEmissao = new DateTime(2026, 12, 1);
-        boleto.DataProcessamento = new DateTime(2026, 12, 1);
-        boleto.DataVencimento = new DateTime(2026, 12, 31).AddMonths(i - 1);
-        boleto.ValorTitulo = 100m * i;
+        boleto.NossoNumero = titulo.NossoNumero;
+        boleto.NumeroDocumento = titulo.NumeroDocumento;
+        boleto.DataEmissao = titulo.DataEmissao;
+        boleto.DataProcessamento = titulo.DataEmissao;
+        boleto.DataVencimento = titulo.DataVencimento;
+        boleto.ValorTitulo = titulo.Valor;
         boleto.EspecieDocumento = 2;
         boleto.TipoCarteira = 1;
         boleto.Aceite = "N";
@@ -79,14 +84,14 @@
         boleto.ValorJurosDia = 0.10m;
         boleto.ImprimirMensagemInstrucao = true;
         boleto.MensagemInstrucoesCaixa = "Após o vencimento cobrar R$ 0,10 por dia de atraso.";
-        boleto.Pagador.Nome = "José da Conceição";
-        boleto.Pagador.CPFCNPJ = "12345678909";
-        boleto.Pagador.Endereco.LogradouroEndereco = "Avenida Paulista";
-        boleto.Pagador.Endereco.LogradouroNumero = "1000";
-        boleto.Pagador.Endereco.Bairro = "Bela Vista";
-        boleto.Pagador.Endereco.Cidade = "São Paulo";
-        boleto.Pagador.Endereco.UF = "SP";
-        boleto.Pagador.Endereco.CEP = "01310100";
+        boleto.Pagador.Nome = titulo.PagadorNome;
+        boleto.Pagador.CPFCNPJ = titulo.PagadorCPFCNPJ;
+        boleto.Pagador.Endereco.LogradouroEndereco = titulo.Logradouro;
+        boleto.Pagador.Endereco.LogradouroNumero = titulo.Numero;
+        boleto.Pagador.Endereco.Bairro = titulo.Bairro;
+        boleto.Pagador.Endereco.Cidade = titulo.Cidade;
+        boleto.Pagador.Endereco.UF = titulo.UF;
+        boleto.Pagador.Endereco.CEP = titulo.CEP;
         remessa.AdicionarBoleto(boleto);
     }
 
@@ -102,6 +107,54 @@
     remessa.GerarBoletos();
     foreach (var boleto in remessa.RetornoBoletos)
         Console.WriteLine($"{boleto.NossoNumeroFormatado}  {boleto.CodigoBarra.LinhaDigitavel}");
+}
+
+// Worked values: i = 1 gives nosso número "1", document NF1, due 31/12/2026 and 100.00. i = 2
+// gives "2", NF2, 31/01/2027 and 200.00, because AddMonths(1) from 31 December keeps day 31 in
+// January. Both are issued on 01/12/2026 to the same payer.
+static List<Titulo> TitulosDemonstracao()
+{
+    var titulos = new List<Titulo>();
+    for (var i = 1; i <= 2; i++)
+        titulos.Add(new Titulo(i.ToString(), "NF" + i, new DateTime(2026, 12, 1),
+            new DateTime(2026, 12, 31).AddMonths(i - 1), 100m * i,
+            "José da Conceição", "12345678909", "Avenida Paulista", "1000", "Bela Vista", "São Paulo", "SP", "01310100"));
+    return titulos;
+}
+
+// One título per line, 13 fields separated by ';' in this order: nosso número; documento; emissão;
+// vencimento; valor; pagador nome; pagador CPF/CNPJ; logradouro; número; bairro; cidade; UF; CEP.
+// Dates are dd/MM/yyyy and the value uses a point as decimal separator with no grouping (350.75),
+// so "350,75" is rejected instead of read as 35075. The file is read as UTF-8. Blank lines and
+// lines starting with '#' are skipped, but still count in the line numbers of error messages.
+static List<Titulo> LerTitulos(string arquivo)
+{
+    var titulos = new List<Titulo>();
+    var numeroLinha = 0;
+    foreach (var linha in File.ReadLines(arquivo))
+    {
+        numeroLinha++;
+        if (linha.Trim().Length == 0 || linha.TrimStart().StartsWith("#"))
+            continue;
+        var campos = linha.Split(';').Select(c => c.Trim()).ToArray();
+        if (campos.Length != 13)
+            throw new Exception($"{arquivo}, linha {numeroLinha}: esperados 13 campos separados por ';', encontrados {campos.Length}");
+        try
+        {
+            titulos.Add(new Titulo(campos[0], campos[1],
+                DateTime.ParseExact(campos[2], "dd/MM/yyyy", CultureInfo.InvariantCulture),
+                DateTime.ParseExact(campos[3], "dd/MM/yyyy", CultureInfo.InvariantCulture),
+                decimal.Parse(campos[4], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture),
+                campos[5], campos[6], campos[7], campos[8], campos[9], campos[10], campos[11], campos[12]));
+        }
+        catch (FormatException ex)
+        {
+            throw new Exception($"{arquivo}, linha {numeroLinha}: {ex.Message}");
+        }
+    }
+    if (titulos.Count == 0)
+        throw new Exception($"{arquivo}: nenhum título encontrado");
+    return titulos;
 }
 
 static void Retorno(string arquivo, int tipoArquivo)
@@ -123,3 +176,8 @@
             $"pago {boleto.ValorPago:0.00}  crédito {boleto.DataCredito:dd/MM/yyyy}");
     }
 }
+
+// The per-título values of a slip; everything else is set the same way for every slip in Remessa.
+record Titulo(string NossoNumero, string NumeroDocumento, DateTime DataEmissao, DateTime DataVencimento,
+    decimal Valor, string PagadorNome, string PagadorCPFCNPJ, string Logradouro, string Numero,
+    string Bairro, string Cidade, string UF, string CEP);
